A text file of URLs can't carry any notes: every line, including blank ones and remarks, is treated as something to download. Let users group and annotate their lists by ignoring blank lines and lines that start with #, while ordinary URL lines load as before.

LoadUrlsFromFile reads the file one line at a time and hands every non-null line to AddUrls. The only test is for null, which marks the end of the stream, so an empty line or a remark goes down the same path as a real URL. What AddUrls makes of such text still has to be checked, but a remark that mentions a link would probably have that link picked up, which is the opposite of what someone disabling an entry wants.

I want the decision made here and not inside AddUrls. AddUrls takes plain text and also serves input that does not come from a list file, where a leading # has no agreed meaning. The convention belongs to the file format, so a small predicate, IsUrlListEntry, sits beside the loader and the loop asks it before calling AddUrls. Both the open dialog and the command-line argument path go through LoadUrlsFromFile, so they gain the same rule without any change of their own.

Take the line "# old: https://example.com/a". Today it reaches AddUrls whole; with the check, its first character after leading whitespace is #, so it is passed over. A line of three spaces reaches AddUrls today and trims to length 0 afterwards, so it is passed over too. The line "https://example.com/a#t=10" still goes through, because only the first non-blank character counts and a fragment later in the URL must survive.

The trimming is used only for the test. AddUrls still receives the line exactly as read, with the same three flags, so normal entries behave as they do now. A skipped line must not end the loop either: the continue stays outside the new condition, and only null leads to closing the reader. A test should pin down a file that mixes a URL, a blank line, an indented remark and a second URL with a fragment, and expect exactly the two URLs in order.

@@ -113,6 +113,15 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUrlListEntry(string line)
+		{
+			// Blank lines and lines starting with '#' are notes for the reader of the file. Leading
+			// whitespace does not matter, and a '#' further along is part of the URL.
+			string entry = line.TrimStart();
+			return entry.Length > 0 && entry[0] != '#';
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadUrlsFromFile(string path)
 		{
 			TextReader sr;
@@ -127,12 +136,15 @@
 			}
 			while (true)
 			{
-				// Each line goes to AddUrls on its own, and the reader is closed once ReadLine
-				// returns null at end of stream.
+				// Each line that is not blank or a '#' note goes to AddUrls on its own, unchanged,
+				// and the reader is closed once ReadLine returns null at end of stream.
 				string text = sr.ReadLine();
 				if (text != null)
 				{
-					AddUrls(text, false, false, true);
+					if (IsUrlListEntry(text))
+					{
+						AddUrls(text, false, false, true);
+					}
 					continue;
 				}
 				sr.Close();
